A door can have several rows in SOUNDSDOORS, but a Sounds instance can only be loaded with the first row the query returns for that door. So a caller cannot pick a specific sound on a door, for example to delete it, and cannot list just one door's sounds without loading every door in the table. I want two things: load a door's sound by its file name, and get all sounds for a single door.

LoadDoorSound(idDoor) runs the per-door query and builds a collection with BuildSoundsCollection. It then copies element 0 into the instance's five fields and ignores the other rows. The query has no ORDER BY, so "first" is whatever the database returns. DeleteSound works on _idDoorSounds and _idSounds from that load. The result is that on a door with two sounds, only the one that happens to come back first can be targeted. The only public way to see all rows is GetAllDoorSoundsCollection. It reads the whole table, and for each row BuildSoundsCollection runs a LoadDoor query, so filtering that list by door is wasteful.

The private DB_GetAllDoorSounds(idDoor) already returns exactly the rows for one door. That makes a public GetDoorSoundsCollection(idDoor) a direct wrapper around BuildSoundsCollection of that table. On top of it I want an overload LoadDoorSound(idDoor, fileName) that scans the door's collection and loads the first row whose FileName matches. I compare with OrdinalIgnoreCase because these are file names, and "Bell.wav" and "bell.wav" should not count as different sounds. I considered a new SQL query filtered by file name. I prefer to reuse the existing door query and the existing escaping, so I don't have to guess another column name or build more SQL strings.

Both load methods would copy the same five fields. I will move that copying into a private CopyFields(Sounds source) and call it from both. The one-argument LoadDoorSound then keeps its behaviour exactly: same query, element 0, true on a hit, and false with the fields untouched when there are no rows. It also fetches its rows through GetDoorSoundsCollection, which is the same call it makes now.

There are some edge cases. BuildSoundsCollection still adds a row whose door fails to load, but only its door-sound id and an empty Doors are set, so FileName stays null. String.Equals(null, null) is true, so a null fileName argument would match such a half-filled row. I therefore require doorSound.FileName to be non-null before comparing, which means those rows never match. With no match the overload returns false and leaves the fields as they were, the same as the existing method. A test should pin down several cases. First, the case-insensitive match picks the right row. Second, a miss returns false without touching previously loaded fields. Third, GetDoorSoundsCollection returns only the given door's rows. Fourth, the existing LoadDoorSound("no-such-door") still returns false.

As an example, take door D1 with rows (D1-ds, D1, S1, bell.wav, DEV1) and (D1-ds2, D1, S2, alarm.wav, DEV1). Today LoadDoorSound("D1") yields IdSounds S1 if that row comes first, and S2 cannot be reached. With the change, LoadDoorSound("D1", "ALARM.WAV") returns true with IdDoorSounds D1-ds2 and IdSounds S2, so a following DeleteSound removes that pair. LoadDoorSound("D1", "chime.wav") returns false. GetDoorSoundsCollection("D1") has two elements, and neither loads any other door.

@@ -58,20 +58,43 @@
         /// </summary>
         public bool LoadDoorSound(string idDoor)
         {
-            SoundsCollection doorSoundsCollection = BuildSoundsCollection(DB_GetAllDoorSounds(idDoor));
+            SoundsCollection doorSoundsCollection = GetDoorSoundsCollection(idDoor);
 
             if (doorSoundsCollection.Count > 0)
             {
-                _idDoorSounds = doorSoundsCollection[0].IdDoorSounds;
-                _door = doorSoundsCollection[0].Door;
-                _idSounds = doorSoundsCollection[0].IdSounds;
-                _fileName = doorSoundsCollection[0].FileName;
-                _idDevices = doorSoundsCollection[0].IdDevices;
+                CopyFields(doorSoundsCollection[0]);
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Loads the door's sound whose file name matches fileName, ignoring case. Rows without a
+        /// file name never match. With no matching row the fields stay as they were and false is
+        /// returned.
+        /// </summary>
+        public bool LoadDoorSound(string idDoor, string fileName)
+        {
+            foreach (Sounds doorSound in GetDoorSoundsCollection(idDoor))
+            {
+                if (doorSound.FileName != null && String.Equals(doorSound.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    CopyFields(doorSound);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every sound row of the given door, in the order the query returns them.
+        /// </summary>
+        public SoundsCollection GetDoorSoundsCollection(string idDoor)
+        {
+            return BuildSoundsCollection(DB_GetAllDoorSounds(idDoor));
         }
 
         public SoundsCollection GetAllDoorSoundsCollection()
@@ -116,6 +139,15 @@
         #endregion
 
         #region Private Methods
+        private void CopyFields(Sounds source)
+        {
+            _idDoorSounds = source.IdDoorSounds;
+            _door = source.Door;
+            _idSounds = source.IdSounds;
+            _fileName = source.FileName;
+            _idDevices = source.IdDevices;
+        }
+
         private string DB_AddDoorSound(string idDoor, string idSounds)
         {
             string idDoorSound = string.Empty;
